In the tutorial list, the only way to do anything with a video is to double-click it. Nothing on screen says so, and a user who wants to send a tutorial to a colleague, or open it in another browser, cannot get at its link. Please give the list a right-click menu that plays the selected video exactly as a double-click does, or copies its link to the clipboard. With nothing selected, no menu should appear. An entry whose address is not a usable web link should offer neither action. Double-clicking must behave as it does today.

The list gives each entry a title and an icon and keeps the address out of sight in the item's Tag. The comment beside that assignment says saving and playing both read it back from there, so the address is used internally but never offered to the user. The one gesture that opens a video is handled by listTutorialVideos_DoubleClick. Somebody who wants the address itself has no route to it, and somebody who does not think to double-click gets no hint that the entry can be played.

What I want is a small context menu on the list with two entries, one to play and one to copy the link. A context menu is the natural home because it needs no room in the control's layout, which probably lives in designer code that I would rather leave alone. A button or a visible link column would need that layout changed, and the large-icon presentation has no obvious spot for either. The menu key on the keyboard also opens a context menu, so the actions come within reach without a mouse.

The menu has to act on the same thing a double-click acts on, so the playing logic should exist once. The body of the double-click handler becomes zzPlaySelectedVideo, and both listTutorialVideos_DoubleClick and the new mnuPlay_Click simply call it. The alternative is to have the menu entry call the double-click handler with its own sender and arguments. That works, but it makes an event handler double as an ordinary method, and the next reader has to work out why a menu click claims to be a double-click.

The second shared piece is the decision about what counts as a playable link. Today it sits inline in the double-click path: the address is trimmed, parsed as an absolute Uri, and rejected unless its scheme is http or https. The menu needs the same answer twice more, once to decide whether its entries are enabled and once to know what to copy. I move the condition unchanged into zzGetWebUri, which returns the parsed Uri or null. Three copies of that test would sooner or later disagree.

The null return suits the callers here. In the playing path the old compound condition becomes a comparison of lvUri with null, and the branch under it still traces "Video URL not opened" with the raw address and returns. The earlier check that returns when lvURL is null stays in front of it, so zzGetWebUri always receives a real string from that path. For a double-click the outcome is therefore the same for every address, accepted or refused.

Take an entry whose Tag is "intro.mp4". Under the present lines a double-click fails the absolute-address test, traces the value and returns, and the user sees nothing happen. Under the new lines a double-click does precisely the same, because zzGetWebUri returns null for that string. A right-click now opens the menu with both entries greyed out, since lvHasLink is false. That at least tells the user there is nothing to play, where the double-click stays silent.

Now take an entry holding a proper https address followed by a stray carriage return, the case the existing comment mentions. Trim removes the carriage return, the parse succeeds and the scheme is accepted, so today the address goes on to be opened and nothing else can be done with it. With the new lines the same value enables both entries, and copying puts the parsed address on the clipboard without the trailing character. Copying the raw Tag would carry that invisible character into an e-mail or an address bar.

For the copied text I use AbsoluteUri, not the trimmed string. The playing path probably hands the same form to the shell, so what the user pastes is what the menu would have opened. The visible difference is that characters such as spaces appear in escaped form. That is the better result for a link meant to be pasted elsewhere, because many programs stop recognising a link at the first space.

The menu must not appear when there is nothing to act on. mnuVideos_Opening looks at SelectedItems first and cancels the opening when the count is zero, which covers a right-click on the empty background and a list that holds no items. Because of that, the two click handlers can assume a selection and read SelectedItems[0]. If the Opening handler itself fails, it cancels the menu and passes the error to Messaging.HandleUnexpected, so a menu with stale enabled states is never shown.

The clipboard is the one new thing that can fail for reasons outside this control, because another program may be holding it. Clipboard.SetText reports that as an ExternalException. I catch it separately, tell the user through Messaging.AuditMessage that the link could not be copied, and write the exception to the log. Treating it as an unexpected error would overstate a condition that trying again usually cures. Anything else in that handler still goes to HandleUnexpected.

The menu is built in the constructor, straight after smTitle is stored. InitUI would be the other candidate, but nothing about the menu depends on the downloaded list, and building it there would create another menu each time the host initialised the control again. The host creates the control with new ucTutorialVideos(title) and later calls InitUI and Save, and none of those signatures change. A failure while building the menu falls into the constructor's existing catch, which traces the title and rethrows.

A ContextMenuStrip assigned to a control is not disposed along with that control, so something has to own it. I hook the control's Disposed event and dispose the menu there. Adding it to a designer container would also work, but that relies on a member I would have to check first. It is also worth confirming that the list has no menu assigned in the designer, since the assignment in zzInitContextMenu would replace it; probably there is none. The two menu entries are kept in fields only so the Opening handler can switch them on and off.

Two comments have to follow the behaviour. The summary at the top of the file names double-click as the way to open a link, and it should mention the menu. The comment by the Tag assignment says that saving and playing both read the address back, and copying now does too. The comment about trimming and accepted schemes belongs with the condition, so it moves into zzGetWebUri, and the playing path keeps a short one saying that other values are logged and ignored.

A test should pin the link decision first: "intro.mp4" and an empty string give no link, an ftp address gives none, and an https address with a trailing carriage return gives the clean address. Around the menu, it should check that Opening is cancelled with no selection, that both entries are disabled for an unusable address and enabled again when a good entry is selected next, and that copying leaves the expected text on the clipboard. Clipboard tests need a single-threaded apartment, so that last check may be easier by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of tutorial videos downloaded as text from the web, keeps the user's pick in page
  * preferences keyed by the control's title, and opens a picked video's http or https link on
- * double-click. After construction the host calls InitUI, which fills the list from the download,
+ * double-click. A context menu on the list plays the selected video or copies its link to the
+ * clipboard. After construction the host calls InitUI, which fills the list from the download,
  * restores focus to the saved item, and then raises TutorialPageLoaded. A single click and Save
  * both store the selected item's URL through SelectedVideo. Most failures are logged and rethrown,
  * but InitUI, SelectedVideo and the focus restore log them and carry on.
@@ -35,11 +36,16 @@
         /// </summary>
         private string smTitle = "";
 
+        // Kept so that the menu's Opening handler can enable or disable them for the selected item.
+        private ToolStripMenuItem omMenuPlay;
+        private ToolStripMenuItem omMenuCopyLink;
+
         public ucTutorialVideos(string Title) {
             try {
                 InitializeComponent();
 
                 smTitle = Title;
+                zzInitContextMenu();
             } catch(Exception ex) {
                 cc.Trace("Title", Title, ex);
                 throw;
@@ -145,6 +151,43 @@
         }
 
 
+        private void zzInitContextMenu() {
+            try {
+                ContextMenuStrip loMenu = new ContextMenuStrip();
+
+                omMenuPlay = new ToolStripMenuItem("&Play", null, mnuPlay_Click);
+                omMenuCopyLink = new ToolStripMenuItem("&Copy Link", null, mnuCopyLink_Click);
+
+                loMenu.Items.Add(omMenuPlay);
+                loMenu.Items.Add(omMenuCopyLink);
+                loMenu.Opening += mnuVideos_Opening;
+
+                listTutorialVideos.ContextMenuStrip = loMenu;
+
+                // A control does not dispose the menu assigned to it, so that is done here.
+                this.Disposed += delegate { loMenu.Dispose(); };
+            }
+            catch(Exception ex) {
+                cc.Exception(ex);
+                throw;
+            }
+        }
+
+
+        private Uri zzGetWebUri(string url) {
+            Uri lvUri;
+
+            // Only absolute http or https URLs count as links, and Trim removes stray whitespace
+            // such as a trailing carriage return. Any other value gives null.
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out lvUri)
+                || (lvUri.Scheme != Uri.UriSchemeHttp && lvUri.Scheme != Uri.UriSchemeHttps)) {
+                return null;
+            }
+
+            return lvUri;
+        }
+
+
         private void zzInitListView() {
             try {
                 listTutorialVideos.Columns.Add(this.smTitle);
@@ -235,7 +278,7 @@
                 // same icon.
                 ListViewItem lvVideoItem = new ListViewItem(title, 0);
 
-                // The URL is kept in Tag. Saving and playing both read it back from there.
+                // The URL is kept in Tag. Saving, playing and copying all read it back from there.
                 lvVideoItem.Tag = url;
                 listTutorialVideos.Items.Add(lvVideoItem);
 
@@ -294,6 +337,58 @@
 
 
         private void listTutorialVideos_DoubleClick(object sender, EventArgs e) {
+            zzPlaySelectedVideo();
+        }
+
+
+        private void mnuVideos_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            try {
+                // Without a selected item there is nothing to play or copy, so no menu is shown.
+                if (listTutorialVideos.SelectedItems.Count == 0) {
+                    e.Cancel = true;
+                    return;
+                }
+
+                bool lvHasLink = zzGetWebUri(listTutorialVideos.SelectedItems[0].Tag.ToString()) != null;
+
+                omMenuPlay.Enabled = lvHasLink;
+                omMenuCopyLink.Enabled = lvHasLink;
+            }
+            catch(Exception ex) {
+                e.Cancel = true;
+                Messaging.HandleUnexpected(ex);
+            }
+        }
+
+
+        private void mnuPlay_Click(object sender, EventArgs e) {
+            zzPlaySelectedVideo();
+        }
+
+
+        private void mnuCopyLink_Click(object sender, EventArgs e) {
+            try {
+                ListViewItem lvVideoItem = listTutorialVideos.SelectedItems[0];
+                Uri lvUri = zzGetWebUri(lvVideoItem.Tag.ToString());
+
+                if (lvUri == null) return;
+
+                Clipboard.SetText(lvUri.AbsoluteUri);
+                cc.Action("User copied link of tutorial " + lvVideoItem.Text);
+            }
+            catch(System.Runtime.InteropServices.ExternalException ex) {
+                // Another program can hold the clipboard for a while. Trying again usually works.
+                Messaging.AuditMessage("Unable to copy the link to the clipboard. Please try again.", MessageBoxIcon.Information);
+
+                cc.Exception(ex);
+            }
+            catch(Exception ex) {
+                Messaging.HandleUnexpected(ex);
+            }
+        }
+
+
+        private void zzPlaySelectedVideo() {
             try {
                 string lvURL;
                 string lvName;
@@ -305,12 +400,9 @@
 
                 if (lvURL == null) return;
 
-                Uri lvUri;
-                // Only absolute http or https URLs reach the shell, and Trim removes stray
-                // whitespace such as a trailing carriage return. Any other value is logged and
-                // ignored.
-                if (!Uri.TryCreate(lvURL.Trim(), UriKind.Absolute, out lvUri)
-                    || (lvUri.Scheme != Uri.UriSchemeHttp && lvUri.Scheme != Uri.UriSchemeHttps)) {
+                // Only web links reach the shell. Any other value is logged and ignored.
+                Uri lvUri = zzGetWebUri(lvURL);
+                if (lvUri == null) {
                     cc.Trace("Video URL not opened", lvURL);
                     return;
                 }
